An observer's keys for its shared handler are fixed when it is built. An object that starts caring about another message later, or stops caring about one, has to throw the observer away and build a new one. An observer built with no keys at all never follows its MonoBehaviour. Let callers add and drop single keys on a live observer, in both forms, with immediate effect while it is listening, and report whether the key set changed. An observer that starts empty should follow its MonoBehaviour from its first key. Existing construction and listening behaviour stays as it is.

The set of keys that go to updateData is decided once. The constructor that takes an IModelMessageCare copies interests into simpleMessages with new List<string>(messageCare.interests), and from then on that copy is private. If the object later changes what its own interests returns, the observer does not notice. The string-array form has the same limit: the keys are handed over at construction and the only public switch next to it is IsListening, which says whether to listen but not to what.

That matters for objects whose interest depends on state. The device scene builds its observer for a sensor entering and a sensor leaving; a screen like that could easily want a third key only while some panel is open. Today it must either subscribe to everything from the start and ignore messages it does not want, or keep a second observer just for the extra key. The carer base class keeps its observer in a protected field, so its subclasses are in a natural position to adjust keys, if the observer offers a way.

There is a second gap that the same need exposes. When there are no keyed actions and simpleMessages.Count is 0, the constructor returns before it reaches the MonoBehaviour check. That is sensible while keys can never arrive later, because there is nothing to subscribe. Once keys can arrive, that early return would leave such an observer cut off from enable and disable for good. A key added to it would sit in the list and never be registered unless somebody set IsListening by hand, which is not what the owner of a MonoBehaviour expects.

I add two public methods, AddInterest and RemoveInterest, each working on one key and the existing shared handler. The names follow interests, the word the IModelMessageCare contract already uses. I considered re-reading messageCare.interests on demand instead, but the string-array form has no such object to read from, and a refresh would have to work out which keys came and went. I also considered letting callers flip IsListening off and on around a list change. That would take every handler out of the center and put it back to alter one key, and it would still need access to the private list.

Take an observer whose interests are "door" and "light" and which is listening. Under the present code there is no call that makes "alarm" reach updateData; the list stays at two keys for the life of the observer. With the new method, AddInterest("alarm") finds the key missing, sees that ismInMap is true, registers updateData for "alarm" in the center and stores the key, returning true. A second AddInterest("alarm") finds it in the list and returns false without touching the center. If the observer is not listening, the first call only stores the key, and it is registered with the others when listening starts.

Now take a MonoBehaviour with no keyed actions and an empty interests. At present the constructor returns at the count check and the observer stays idle. In the new code that branch remembers messageCare in pendingCare before returning, so construction still attaches nothing. The first AddInterest("door") stores the key and then passes the remembered object to HookMono, which is the same MonoBehaviour check and hooking the constructor uses. If the listener is enabled, listening turns on there and "door" is registered as part of that switch.

The order inside AddInterest is deliberate. When the observer is already listening, the center is called before the key is stored, so a call that throws does not leave a key in the list that was never registered. Hooking comes last, because turning listening on registers whatever is in the list at that moment, and a key stored afterwards would miss it. pendingCare is cleared before HookMono runs, so the handlers are attached to the listener only once, however many keys follow.

Splitting the hooking into HookMono keeps the non-empty path the same: the constructor calls it right where the check used to run, with the same argument. For an object that is not a MonoBehaviour the check inside fails and nothing is hooked, in the constructor as well as later, so those callers keep setting IsListening themselves. The string-array form never sets pendingCare, so adding a key there cannot start listening by itself.

Removal has to think about repeats. The constructor copies interests as they come, so "door" may be in the list twice. Removing one copy would leave the other to be registered again at the next switch to listening, and the key would quietly come back. So RemoveInterest takes out every copy and, while listening, makes one removal call, since the center probably keeps a handler only once under a key. For a list of "door", "door", "light", RemoveInterest("door") leaves only "light" and returns true; asking again returns false.

One overlap I accept is a keyed action that uses the same key and the very same handler as the shared one. The center probably cannot tell the two apart, so dropping the interest would drop that pair as well until listening is next switched on. Listing the same handler in both ways is redundant to begin with, and I do not think it deserves extra bookkeeping. What still has to be checked is whether the center tolerates a change to its lists while it is delivering a message, for handlers that call these methods from inside handleMessage.

Dispose sets simpleMessages to null, so both methods answer false afterwards, which fits the meaning of the result: the key set did not change. Dispose also has to let go of pendingCare, or an observer that never got a key would keep its owner referenced after it promised to drop everything. The opening description, the note on the key list and the comment about staying idle all need to mention that keys can now arrive later.

Tests should pin down that a key added while listening receives messages at once, that one added while not listening receives them only after the switch, and that a removed key stays silent across an off and on cycle, including when it was listed twice. They should also cover the empty MonoBehaviour: no listener component after construction, then listening after the first key, and a single delivery per message after a second key. Finally, the string-array form should still report IsListening as false after a key is added.

@@ -4,8 +4,9 @@
  * MessageActions, plus interests that all share one handleMessage. When that object is a
  * MonoBehaviour, the observer hooks a MonoStateListener, so enable turns listening on, disable
  * turns it off, and destroy disposes the observer. The string-array form only stores keys for one
- * handler and waits for IsListening to be set. Dispose unsubscribes and then drops every
- * reference.
+ * handler and waits for IsListening to be set. In both forms AddInterest and RemoveInterest change
+ * the keys of the shared handler later, whether or not the observer is listening at that moment.
+ * Dispose unsubscribes and then drops every reference.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// </summary>
         private MessageAction[] messages;
         /// <summary>
-        /// Keys whose messages all go to updateData.
+        /// Keys whose messages all go to updateData. Starts as a copy of the keys given at
+        /// construction; AddInterest and RemoveInterest change it afterwards.
         /// </summary>
         private List<string> simpleMessages;
         private Action<string> updateData;
@@ -29,6 +31,11 @@
         /// center.
         /// </summary>
         private bool ismInMap;
+        /// <summary>
+        /// Set only when the observer was built with nothing to subscribe: the object that still has
+        /// to be hooked once a first key arrives. Null in every other case.
+        /// </summary>
+        private IModelMessageCare pendingCare;
 
         public ModelMessageObserver(IModelMessageCare messageCare)
         {
@@ -42,14 +49,24 @@
             simpleMessages = new List<string>(messageCare.interests);
             updateData = messageCare.handleMessage;
             // With no keyed actions and no interests there is nothing to subscribe, so no listener
-            // component is added and the observer stays idle.
+            // component is added and the observer stays idle until AddInterest brings a first key.
             if (messages == null || messages.Length == 0)
             {
                 if (simpleMessages.Count == 0)
                 {
+                    pendingCare = messageCare;
                     return;
                 }
             }
+            HookMono(messageCare);
+        }
+
+        /// <summary>
+        /// Ties IsListening to enable, disable and destroy of the object. Called at most once per
+        /// observer, so the handlers are attached only once.
+        /// </summary>
+        private void HookMono(IModelMessageCare messageCare)
+        {
             // Only MonoBehaviours get automatic on/off; other callers set IsListening themselves.
             if(messageCare is MonoBehaviour)
             {
@@ -105,6 +122,53 @@
                     simpleMessages.Add(s);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a key for the shared handler. While listening it is registered at once, otherwise
+        /// with the next switch to listening. Returns false if the key is already an interest or
+        /// the observer is disposed.
+        /// </summary>
+        public bool AddInterest(string message)
+        {
+            if(simpleMessages == null || simpleMessages.Contains(message))
+            {
+                return false;
+            }
+            if(ismInMap)
+            {
+                ModelMessageCenter.GetInstance().AddObserver(message, updateData);
+            }
+            simpleMessages.Add(message);
+
+            // An observer built with nothing to subscribe is hooked here. The key is stored first,
+            // because hooking an enabled listener turns listening on and registers the whole list.
+            if(pendingCare != null)
+            {
+                var care = pendingCare;
+                pendingCare = null;
+                HookMono(care);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a key of the shared handler, at once if listening. Keyed MessageActions are not
+        /// searched. Returns false if the key is not an interest or the observer is disposed.
+        /// </summary>
+        public bool RemoveInterest(string message)
+        {
+            // interests may repeat a key, so every copy goes; one left behind would be registered
+            // again by the next switch to listening.
+            if(simpleMessages == null || simpleMessages.RemoveAll(s => s == message) == 0)
+            {
+                return false;
+            }
+            if(ismInMap)
+            {
+                ModelMessageCenter.GetInstance().RemoveObserver(message, updateData);
+            }
+            return true;
         }
 
         public bool IsListening
@@ -174,6 +238,7 @@
             simpleMessages.Clear();
             simpleMessages = null;
             updateData = null;
+            pendingCare = null;
         }
     }
 }
